The order summary panel should treat all of its order sections alike, but it does not. Disabling or enabling the panel skips the prepaid section, which keeps its old state while the other six follow. Cleaning up the panel releases the gift section only if the payment list still exists, although the two are unrelated. Please make Enabled reach every section and make clean-up release each section on its own terms. The set of sections should also stop being spelled out separately for each shared setting, so that a section cannot be forgotten this way again. Everything else should behave as it does now.

The panel has seven OrderDetailSection fields, and several members repeat some version of that list by hand. The Enabled, IsOrderFulfilled and ViewModel setters each push one value down, one null-checked line per section. Initialize assigns the same two properties to every section as it finds it, and CleanUp repeats a CleanUp, Dispose and null sequence for each one. Nothing ties these lists together, so they are free to disagree.

They do disagree. The IsOrderFulfilled and ViewModel setters each have seven lines, while the Enabled setter has six. The missing one is _loyaltyPrepaidSection. Nothing near the setter explains the omission, and the comment above it speaks of the sections in general, so I read it as an oversight and not a decision.

A concrete case makes the effect clear. Suppose all seven sections exist and are enabled, and a caller sets Enabled to false. Under the present lines, the ticket, on-demand, food, limitless, stubs and gift sections receive false, and _loyaltyPrepaidSection.Enabled stays true. If prepaid items are on display at that moment, that part of the panel probably still reacts to touch while everything around it does not. With the new setter, all seven sections receive false, and setting Enabled back to true reaches all seven as well.

CleanUp has a second disagreement. Six sections are released when their own field is not null, but the gift section is released only when _paymentItems is also not null. That looks like a slip made while copying a neighbouring block. In an ordinary first call both fields are set and _paymentItems is nulled only afterwards, so the gift section does get released. The condition is still wrong: if _paymentItems is null and _alistGiftSection is not, the present code leaves the gift section undisposed and its field set. After the change, the gift section depends only on its own field.

I could add the one missing Enabled line and drop the stray condition. That would cure both symptoms and leave the cause, which is that every shared setting has its own handwritten roll call. The next section added to this panel would have to be remembered in each of them again. I prefer to state the set of sections once and let the shared settings go through it.

The shape of that list matters because CleanUp nulls the fields, and the setters are meant to keep working afterwards. An array filled once in Initialize would go on holding disposed sections, and a later Enabled assignment would then touch a disposed wrapper. So ExistingSections builds its array from the fields on each access and filters out the nulls. After CleanUp it yields nothing, and the loops in the setters simply do no work, which matches what the individual null checks achieve today.

The same property covers the time before the fields are assigned. Enabled is an override, so the framework may set it early, and in that case all seven fields are null and the loop body never runs. The present null checks give the same protection. The cost is one small array per assignment, which is negligible for setters that run on user or screen events.

The order of the pushes stays the same. ExistingSections lists the sections in the order that the IsOrderFulfilled and ViewModel setters use now: ticket, on-demand, food, limitless, stubs, prepaid, gift. For Enabled, the prepaid section slots in just before the gift section. In the ViewModel setter, the loop stays ahead of the handler subscription, so every section still holds the new view model before the rest of the setter runs.

In Initialize, I keep each FindViewById call and each title next to its section, because those really differ. Only the two shared assignments move, into one loop after the last section has been found. This shifts the timing slightly: the food section now gets ShowAddMore and its add-or-subtract callback before IsOrderFulFilled and CheckoutViewModel, not after. Initialize is construction work, so all of these are probably still default values at that point and the order should not matter. It is still worth a glance at the OrderDetailSection setters to confirm it.

CleanUp cannot use the same loop, because it has to null the fields themselves and a sequence only hands out references. A small CleanUpSection helper that takes the field by ref does that: it returns if the section is null, and otherwise calls CleanUp, then Dispose, then sets the field to null. That is the sequence each block performs today. CleanUp therefore still names the seven sections, and the comment on ExistingSections tells the next person to keep the two in step.

I did consider replacing the fields with a dictionary or a list, which would let CleanUp loop too. The sections are not interchangeable elsewhere, though: Initialize gives the food section its own callback and add-more flag, and each section has its own title. Looking them up by key would make that code harder to read in order to save seven short lines, so the named fields stay.

Callers should see only the two differences described above. The confirmation screen sets IsOrderFulfilled and then ViewModel on this panel, and both properties keep their signatures and still reach the same seven sections. The food checkout screen calls CleanUp, which still releases the sections in the same order. What I would check is where Enabled gets set on this panel, to be sure that no screen relies on the prepaid section staying active; I doubt that one does.

The Enabled comment needs rewording, since the setter no longer contains null checks of its own. It should say that the value reaches every section that still exists, and that this is why the setter is safe after CleanUp. The only new import is System.Collections.Generic, for the IEnumerable return type; Where comes from System.Linq, which is already imported.

A test needs an inflated panel, so it belongs with tests that run on a device or emulator. The main case sets Enabled to false and asserts that all seven sections report false, then sets it to true and asserts the reverse; the prepaid assertion fails under the present lines. A second case assigns IsOrderFulfilled and ViewModel and checks that every section received both. A third calls CleanUp twice and then sets Enabled and IsOrderFulfilled, expecting no exception.

@@ -8,6 +8,7 @@
  * StateChanged with a fresh CollapsedTitle. CleanUp disposes most child views and nulls their
  * fields, which is why UpdateView guards most of them with null checks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Braretec.DeviceApi.Contracts.Core.Commerce;
 using BelvoFen.Api.Contracts.Accounts;
@@ -86,7 +87,8 @@
         public string CollapsedLabel { get; private set; }
 
         /// <summary>
-        /// The null checks let this setter run after CleanUp has disposed and nulled the sections.
+        /// Forwarded to every section that still exists, so this setter can also run before the
+        /// sections are looked up and after CleanUp has disposed and nulled them.
         /// </summary>
         public override bool Enabled
         {
@@ -95,12 +97,10 @@
             {
                 base.Enabled = value;
 
-                if (_ticketSection != null) _ticketSection.Enabled = value;
-                if (_onDemandSection != null) _onDemandSection.Enabled = value;
-                if (_foodSection != null) _foodSection.Enabled = value;
-                if (_limitlessSection != null) _limitlessSection.Enabled = value;
-                if (_stubsSection != null) _stubsSection.Enabled = value;
-                if (_alistGiftSection != null) _alistGiftSection.Enabled = value;
+                foreach (var section in ExistingSections)
+                {
+                    section.Enabled = value;
+                }
             }
         }
 
@@ -116,13 +116,10 @@
             {
                 _isOrderFulfilled = value;
 
-                if (_ticketSection != null) _ticketSection.IsOrderFulFilled = value;
-                if (_onDemandSection != null) _onDemandSection.IsOrderFulFilled = value;
-                if (_foodSection != null) _foodSection.IsOrderFulFilled = value;
-                if (_limitlessSection != null) _limitlessSection.IsOrderFulFilled = value;
-                if (_stubsSection != null) _stubsSection.IsOrderFulFilled = value;
-                if (_loyaltyPrepaidSection != null) _loyaltyPrepaidSection.IsOrderFulFilled = value;
-                if (_alistGiftSection != null) _alistGiftSection.IsOrderFulFilled = value;
+                foreach (var section in ExistingSections)
+                {
+                    section.IsOrderFulFilled = value;
+                }
             }
         }
 
@@ -138,13 +135,10 @@
             {
                 _viewModel = value;
 
-                if (_ticketSection != null) _ticketSection.CheckoutViewModel = _viewModel;
-                if (_onDemandSection != null) _onDemandSection.CheckoutViewModel = _viewModel;
-                if (_foodSection != null) _foodSection.CheckoutViewModel = _viewModel;
-                if (_limitlessSection != null) _limitlessSection.CheckoutViewModel = _viewModel;
-                if (_stubsSection != null) _stubsSection.CheckoutViewModel = _viewModel;
-                if (_loyaltyPrepaidSection != null) _loyaltyPrepaidSection.CheckoutViewModel = _viewModel;
-                if (_alistGiftSection != null) _alistGiftSection.CheckoutViewModel = _viewModel;
+                foreach (var section in ExistingSections)
+                {
+                    section.CheckoutViewModel = _viewModel;
+                }
 
                 // Removing the handlers before adding them keeps a repeated assignment of the same
                 // view model from subscribing twice, so each result triggers UpdateView and
@@ -282,6 +276,31 @@
         private bool _hideUpsellSection = false;
 
         /// <summary>
+        /// The sections that currently exist, for settings that apply to all of them alike. The
+        /// fields are read again on every access, so the sequence is empty before Initialize has
+        /// found the sections and after CleanUp has nulled them. A new section has to be added
+        /// here and in CleanUp.
+        /// </summary>
+        private IEnumerable<OrderDetailSection> ExistingSections
+        {
+            get
+            {
+                var sections = new[]
+                {
+                    _ticketSection,
+                    _onDemandSection,
+                    _foodSection,
+                    _limitlessSection,
+                    _stubsSection,
+                    _loyaltyPrepaidSection,
+                    _alistGiftSection
+                };
+
+                return sections.Where(section => section != null);
+            }
+        }
+
+        /// <summary>
         /// JNI constructor used when the runtime wraps an existing Java instance; it skips
         /// Initialize, so the view fields stay unset.
         /// </summary>
@@ -342,18 +361,12 @@
 
             _ticketSection = FindViewById<OrderDetailSection>(Resource.Id.checkout_details_tickets);
             _ticketSection.Title = Context.GetString(Resource.String.checkout_details_tickets);
-            _ticketSection.IsOrderFulFilled = IsOrderFulfilled;
-            _ticketSection.CheckoutViewModel = _viewModel;
 
             _onDemandSection = FindViewById<OrderDetailSection>(Resource.Id.checkout_on_demand);
             _onDemandSection.Title = Context.GetString(Resource.String.checkout_details_on_demand);
-            _onDemandSection.IsOrderFulFilled = IsOrderFulfilled;
-            _onDemandSection.CheckoutViewModel = _viewModel;
 
             _foodSection = FindViewById<OrderDetailSection>(Resource.Id.checkout_details_food);
             _foodSection.Title = Context.GetString(Resource.String.checkout_details_food);
-            _foodSection.IsOrderFulFilled = IsOrderFulfilled;
-            _foodSection.CheckoutViewModel = _viewModel;
             _foodSection.ShowAddMore = ShowAddMore;
             // A food item add or subtract shows the progress bar;
             // ViewModel_RemoveItem_UpdateOrder_Succeeded or
@@ -362,23 +375,23 @@
 
             _limitlessSection = FindViewById<OrderDetailSection>(Resource.Id.checkout_details_limitless);
             _limitlessSection.Title = Context.GetString(Resource.String.checkout_details_limitless);
-            _limitlessSection.IsOrderFulFilled = IsOrderFulfilled;
-            _limitlessSection.CheckoutViewModel = _viewModel;
 
             _stubsSection = FindViewById<OrderDetailSection>(Resource.Id.checkout_details_stubs);
             _stubsSection.Title = Context.GetString(Resource.String.checkout_details_stubs_rewards);
-            _stubsSection.IsOrderFulFilled = IsOrderFulfilled;
-            _stubsSection.CheckoutViewModel = _viewModel;
 
             _loyaltyPrepaidSection = FindViewById<OrderDetailSection>(Resource.Id.checkout_details_loyaltyprepaid);
             _loyaltyPrepaidSection.Title = "";
-            _loyaltyPrepaidSection.IsOrderFulFilled = IsOrderFulfilled;
-            _loyaltyPrepaidSection.CheckoutViewModel = _viewModel;
 
             _alistGiftSection = FindViewById<OrderDetailSection>(Resource.Id.checkout_details_alistgift);
             _alistGiftSection.Title = "A-LIST GIFT MEMBERSHIP";
-            _alistGiftSection.IsOrderFulFilled = IsOrderFulfilled;
-            _alistGiftSection.CheckoutViewModel = _viewModel;
+
+            // Runs once all sections have been found, so each of them starts with the same shared
+            // state.
+            foreach (var section in ExistingSections)
+            {
+                section.IsOrderFulFilled = IsOrderFulfilled;
+                section.CheckoutViewModel = _viewModel;
+            }
 
             _paymentItems = FindViewById<RecyclerView>(Resource.Id.checkout_details_applied_payments);
             // A RecyclerView lays out no items without a layout manager; its adapter is only
@@ -437,54 +450,13 @@
                 _scrollView = null;
             }
 
-            if (_ticketSection != null)
-            {
-                _ticketSection.CleanUp();
-                _ticketSection.Dispose();
-                _ticketSection = null;
-            }
-
-            if (_onDemandSection != null)
-            {
-                _onDemandSection.CleanUp();
-                _onDemandSection.Dispose();
-                _onDemandSection = null;
-            }
-
-            if (_foodSection != null)
-            {
-                _foodSection.CleanUp();
-                _foodSection.Dispose();
-                _foodSection = null;
-            }
-
-            if (_limitlessSection != null)
-            {
-                _limitlessSection.CleanUp();
-                _limitlessSection.Dispose();
-                _limitlessSection = null;
-            }
-
-            if (_stubsSection != null)
-            {
-                _stubsSection.CleanUp();
-                _stubsSection.Dispose();
-                _stubsSection = null;
-            }
-
-            if (_loyaltyPrepaidSection != null)
-            {
-                _loyaltyPrepaidSection.CleanUp();
-                _loyaltyPrepaidSection.Dispose();
-                _loyaltyPrepaidSection = null;
-            }
-
-            if (_paymentItems != null && _alistGiftSection != null)
-            {
-                _alistGiftSection.CleanUp();
-                _alistGiftSection.Dispose();
-                _alistGiftSection = null;
-            }
+            CleanUpSection(ref _ticketSection);
+            CleanUpSection(ref _onDemandSection);
+            CleanUpSection(ref _foodSection);
+            CleanUpSection(ref _limitlessSection);
+            CleanUpSection(ref _stubsSection);
+            CleanUpSection(ref _loyaltyPrepaidSection);
+            CleanUpSection(ref _alistGiftSection);
 
             if (_paymentItems != null)
             {
@@ -553,6 +525,22 @@
                 _insiderLogoBitmap.Dispose();
                 _insiderLogoBitmap = null;
             }
+        }
+
+        /// <summary>
+        /// Takes the field by reference so that it can be nulled here, which also removes the
+        /// section from ExistingSections. A section that is already null is left alone.
+        /// </summary>
+        private static void CleanUpSection(ref OrderDetailSection section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            section.CleanUp();
+            section.Dispose();
+            section = null;
         }
 
         /// <summary>
